The message numbers that the matching screen listens to are written out by hand in RegistMessageHandler, again in UnRegistMessageHandler, and once more as bare case labels in HandleMessage. Only a comment asks people to keep the first two in step, and a slip leaves this object receiving messages after it has unregistered. Subscribing and unsubscribing should always cover exactly the same messages, and a reader of the dispatch code should see what each message is without decoding a number. The messages subscribed today, their order and the events they raise must stay as they are.

This class subscribes itself to nine message numbers at CommunicationCenter and later drops the same nine. Today that is done with two blocks of nine nearly identical calls, one in RegistMessageHandler and one in UnRegistMessageHandler. The numbers are 1112, 1582, 1121, 1118, 1020, 1104, 1580, 1063 and 1128, in that order in both blocks. HandleMessage then spells seven of them a third time as case labels.

The two blocks agree at the moment, so nothing is misbehaving. The weakness is that the agreement rests on a comment in the first block, which warns that any id added there must also be added to the other or it keeps routing messages here after unregistering. The compiler has no opinion on the matter, and neither method would fail visibly. The warning describes a real hazard, and I would rather make it impossible than keep describing it.

To make the hazard concrete, suppose someone later needs a tenth message, say 1130, and adds it only to the first block. RegistMessageHandler then makes ten calls and UnRegistMessageHandler makes nine, so 1130 still points at this object after the screen has finished with it. With one shared list, adding 1130 there gives ten calls on each side, and there is no way to write the half-finished version by forgetting a line. The opposite slip, dropping a number from one block only, goes away for the same reason.

So the core of the change is a single private array, SubscribedMessageIds, which both methods walk. I keep it static and readonly because the set belongs to the class and not to any one instance. The readonly modifier does not freeze the elements, but the array is private and the only code that touches it is the pair of loops, which read it. A plain array is enough; a set type would add nothing, as nobody looks a number up in it.

I keep the order of the array identical to the order of the present calls. CommunicationCenter probably does not care which id is registered first, but that still would have to be checked, and there is no reason to depend on it. Unregistering also runs forward through the array, not backward, because the present block does so too.

The second half of the problem is the bare numbers in the switch. A reader meets 1063 or 1582 and has to trust the trailing comment, which is itself repeated in three places. I give the seven numbers that have a case a named constant each, such as MsgUserState for 1063 and MsgFriendMatchingState for 1582, and move the Chinese description to the constant. The names follow either the description or the event raised in that case, so they claim nothing new about the protocol.

These have to be const and not static readonly, since C# accepts only constant expressions as case labels. That brings a small benefit as well: if two of the constants were ever given the same value, the switch would hold a duplicate label and would not compile. The values themselves come from the server protocol, so they are copied exactly and not renumbered or regrouped.

Two numbers need separate treatment. 1020 and 1580 are registered and unregistered today without any description, and neither has a case label. I do not want to guess a name for them, and I do not want to drop them either, because subscribing may have an effect inside CommunicationCenter that the rest of the program relies on. They stay in the array as plain numbers with a short remark that HandleMessage has no case for them, which tells the next reader that the absence is known.

I considered going further and replacing the switch with a dictionary from id to delegate, so that registration and dispatch would share one table. It is tempting, but the user-state case carries a real body and would have to move into a method of its own, and the two numbers without a case would need empty handlers. That is a lot of movement for code whose dispatch is already clear. The array removes the dangerous duplication, and the constants tie the labels to it by name.

One gap does remain. Someone can still add a case for a new message and forget to put its constant in the array, in which case the message never arrives. That is a much milder failure than the one being removed: the new feature simply does not work the first time it is tried, so the author notices at once. I note in the comment above the array that a message belongs there to be received.

Working through two inputs shows that behaviour holds. HandleMessage with id 1112 dispatches Action_CancelMatching with null today; afterwards MsgCancelMatching is 1112, the same label matches, and the same event goes out with null. With id 1104 the event is Action_StartMatching and the message is passed along, before and after. On the registration side, the first call is for 1112 and the ninth for 1128 in both versions, each passing this object.

Callers need no attention. MatchingProxy creates the object, calls RegistMessageHandler and UnRegistMessageHandler on it, and clears MyAllState through its static instance; the two methods keep their signatures and the list keeps its name and type. All the new members are private. The array is typed int because HandleMessage receives its id as int, and CommunicationCenter probably takes the same type when registering. The header comment should change as well, since it ought to point to the place where ids are now declared.

A test worth having would record the ids handed to CommunicationCenter, if that class can be substituted. It should pin the nine values in their present order for RegistMessageHandler, and then check that UnRegistMessageHandler yields the same sequence with the same handler. A second check would feed each of the simple forwarding ids to HandleMessage and compare the event and its argument, with 1112 as the one that must carry null. Between them these would catch a mistyped constant, which is the most likely mistake in a change like this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the matching screen's data and turns server messages into game events.
- * RegistMessageHandler subscribes this object to a set of message ids at CommunicationCenter, and
- * UnRegistMessageHandler removes the same set, so the two are called as a pair. HandleMessage
+ * SubscribedMessageIds lists every message id this object listens to. RegistMessageHandler
+ * subscribes it to each of them at CommunicationCenter, and UnRegistMessageHandler removes the
+ * same ids, so the two are called as a pair; an id is added or dropped there only. HandleMessage
  * switches on the id. Most cases forward the message, or null, to EventManager under a matching
  * event. The user-state case first merges the incoming stages into MyAllState, the only state kept
  * between calls.
@@ -15,6 +16,31 @@
 /// </summary>
 public class MatchingViewData : IMessageHandler, IUIData
 {
+
+    //服务器消息号
+    private const int MsgCancelMatching = 1112;//取消匹配
+    private const int MsgFriendMatchingState = 1582;//好友匹配状态
+    private const int MsgTeamMember = 1121;//队伍成员信息
+    private const int MsgPlayerExit = 1118;//玩家退出
+    private const int MsgStartMatching = 1104;//开始匹配
+    private const int MsgUserState = 1063;//用户状态
+    private const int MsgReconnect = 1128;//重连成功
+
+    // The one list of ids this object subscribes to. RegistMessageHandler and
+    // UnRegistMessageHandler both walk it, so they always cover the same messages. A message
+    // must be listed here to be received, even if HandleMessage has a case for it.
+    private static readonly int[] SubscribedMessageIds =
+    {
+        MsgCancelMatching,
+        MsgFriendMatchingState,
+        MsgTeamMember,
+        MsgPlayerExit,
+        1020,// no case in HandleMessage
+        MsgStartMatching,
+        1580,// no case in HandleMessage
+        MsgUserState,
+        MsgReconnect
+    };
 
     //所有用户状态信息
     public List<PsUserStage> MyAllState = new List<PsUserStage>();
@@ -31,49 +57,37 @@
     public void RegistMessageHandler()
     {
 
-        // Any id added here must also be added in UnRegistMessageHandler, or it keeps routing
-        // messages to this object after unregistering.
-        CommunicationCenter.Instance.RegistMessageHandler(1112, this);//取消匹配
-        CommunicationCenter.Instance.RegistMessageHandler(1582, this);//好友匹配状态
-        CommunicationCenter.Instance.RegistMessageHandler(1121, this);//队伍成员信息
-        CommunicationCenter.Instance.RegistMessageHandler(1118, this);//玩家退出
-        CommunicationCenter.Instance.RegistMessageHandler(1020, this);
-        CommunicationCenter.Instance.RegistMessageHandler(1104, this);//开始匹配
-        CommunicationCenter.Instance.RegistMessageHandler(1580, this);
-        CommunicationCenter.Instance.RegistMessageHandler(1063, this);//用户状态
-        CommunicationCenter.Instance.RegistMessageHandler(1128, this);//重连成功
+        for (int i = 0; i < SubscribedMessageIds.Length; i++)
+        {
+            CommunicationCenter.Instance.RegistMessageHandler(SubscribedMessageIds[i], this);
+        }
     }
 
     public void UnRegistMessageHandler()
     {
-        CommunicationCenter.Instance.UnRegistMessageHandler(1112, this);//取消匹配
-        CommunicationCenter.Instance.UnRegistMessageHandler(1582, this);//好友匹配状态
-        CommunicationCenter.Instance.UnRegistMessageHandler(1121, this);//队伍成员信息
-        CommunicationCenter.Instance.UnRegistMessageHandler(1118, this);//玩家退出
-        CommunicationCenter.Instance.UnRegistMessageHandler(1020, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler(1104, this);//开始匹配
-        CommunicationCenter.Instance.UnRegistMessageHandler(1580, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler(1063, this);//用户状态
-        CommunicationCenter.Instance.UnRegistMessageHandler(1128, this);//重连成功
+        for (int i = 0; i < SubscribedMessageIds.Length; i++)
+        {
+            CommunicationCenter.Instance.UnRegistMessageHandler(SubscribedMessageIds[i], this);
+        }
     }
 
     public void HandleMessage(object message, int id)
     {
         switch (id)
         {
-            case 1128://重连成功
+            case MsgReconnect:
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_ChangeNet, message);
                 break;
-            case 1104://开始匹配
+            case MsgStartMatching:
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_StartMatching, message);
                 break;
-            case 1112://取消匹配
+            case MsgCancelMatching:
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_CancelMatching, null);
                 break;
-            case 1582://好友匹配状态
+            case MsgFriendMatchingState:
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_UpdateMatchingFriend, message);
                 break;
-            case 1063://用户状态
+            case MsgUserState:
                 //刷新状态
                 var gculserstate=message as GcUserState;
                 // allcount is read once before the loop, so only entries present before this
@@ -103,10 +117,10 @@
                 // MyAllState.
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_ReceiveUseState, null);
                 break;
-            case 1121://队伍成员信息
+            case MsgTeamMember:
                 EventManager.Instance.DispachEvent(GameEventDefine.Action_MatchingMember, message);
                 break;
-            case 1118://玩家退出
+            case MsgPlayerExit:
                 var roomTeamMemberRemove = message as GcRoomTeamMemberRemove;
                 UnityEngine.Debug.Log("收到退出");
                 // Only errorCode 1 raises Action_RemovePlayer, passing just the memberId; any
